The on-live data can only be read as genres that each hold a list of lives. An alert tool asks a different question: which of the rooms I follow are live, and which have gone live since the last poll? Answering it today means walking both levels and converting room ids by hand. I want the model to answer both questions for followed ids given as strings. Each room should come back once, latest start first. Ids that are not numbers should be ignored, and omitted lists should give no results. The data read from the service must stay as it is.

The model mirrors the payload and nothing more. The outer class holds onlives, a list of genre groups, and each group holds its own lives list of entries. That shape suits a screen that browses by genre, but an alert starts from a set of followed rooms, and nothing here answers a question put that way.

The comments in the class already describe the traps a caller meets. One says room_id is an int while followInfo stores room ids as strings, so matching needs a conversion. Another says lives and onlives stay null when the payload omits them. A third says an absent started_at reads as 0. Each is a rule that every consumer has to remember, and the class gives no help in following any of them.

I know that AlertManager deserializes into this type and loops over onlives, and that frmFollow loops over onlives as well. I still have to check what their loop bodies do, but the walk over groups is probably written out in both. That makes the model the natural home for the lookup, because the rules it depends on are rules about this payload.

I want two public questions on AlertOnlives. FindLives takes the followed ids as strings and returns the matching entries. FindNewLives takes the same ids plus an earlier AlertOnlives and returns only the entries that were not already running then. The second is the one an alert really needs, and it is a small step once the first exists.

I could change room_id to a string so that it compares directly with the followed ids, but that would break any code that uses it as an int and would alter the contract itself. I could also add a ready-made flat list as another property. That would still leave conversion, repeats and ordering to the caller. Plain methods avoid both problems: in a type marked DataContract only members marked DataMember take part, so methods leave the serialized shape alone.

The conversion belongs beside room_id, where the comment raises it. TryParseRoomId uses int.TryParse with the invariant culture and also requires a positive value. The second condition matters because room_id is a non-nullable int, so an entry whose payload lacks it reads as 0. Without the condition, a stray followed id of "0" would match every such entry. A null or non-numeric string fails to parse and matches nothing, which seems right for a list of ids kept as text.

The same room may well be listed under more than one genre. The contract permits it, since genre_id sits on the group and on the entry and nothing checks that they agree. Alerting twice for one broadcast would be wrong, so I collect into a dictionary keyed by room_id and let the first entry in payload order win. The match ignores genre_id altogether, so a disagreement between the two values cannot hide a room.

Take a payload with two groups. The first lists room 101 with started_at 1000, and the second lists room 101 again plus room 202 with started_at 2000. The followed ids are "101", "202" and "abc". Under the present lines a nested loop meets three entries, 101, 101 and 202, and comparing room_id with "101" does not even compile without a conversion. With FindLives the result is two entries, 202 and then 101, and "abc" contributes nothing.

The order is latest start first, because the newest broadcast is the most interesting one in an alert. An entry without started_at reads as 0 and so falls to the end without a special case. List.Sort is not stable, so two entries with equal times could swap places between calls. I break the tie on room_id, which is unique within the result because of the dictionary. I also use CompareTo and not subtraction, so that extreme values cannot overflow.

To decide what is new, presence of the room is not enough. If a room stops and starts again between two polls, it appears in both payloads, and a comparison on room_id alone would miss the restart. I therefore compare live_id for the same room. I am assuming that a new broadcast gets a new live_id, which is probably what the name promises but still has to be checked against real data.

Continue the example with an earlier payload in which room 101 has live_id 7 and room 202 is absent. If the current payload has 101 with live_id 7 and 202 with live_id 9, FindNewLives returns only 202. If 101 now carries live_id 8, both come back. With null as the earlier payload, both come back too, because on a first poll there is nothing to compare with. A caller that prefers silence at startup can simply ignore that first answer.

An omitted onlives or lives list yields no entries, so the result is an empty list and never null. One consequence deserves care: if the earlier payload is itself empty, every followed live counts as new. I do not try to guess whether such a payload was a failed poll. The model has no way to tell, so the polling code should keep its last good payload and pass that.

FindNewLives calls FindLives first and then searches the earlier payload only for the rooms it found. The caller's sequence of ids is therefore enumerated once, and the earlier payload yields nothing that will not be used. Membership tests go through dictionaries, so a long follow list does not multiply the cost of the walk. I use Dictionary and not a set type, so that one collection type serves both the wanted ids and the found entries. The only new import is System.Globalization, for the number parsing.

Tests should pin a room listed under two genres coming back once, the order including a zero started_at and a tie, and ids such as null, "abc" and "0" matching nothing. They should also cover null lists at both levels, a null earlier payload, an unchanged live_id being left out and a changed one being returned. A last check should serialize an instance and confirm that the member names are the same as before, since the service's payload depends on them.

@@ -2,9 +2,11 @@
  * Models lives grouped by genre as nested data contracts. AlertOnlives carries corner_image_path
  * and a list of AlertOnlives_Onlives groups. Each group has genre_id, genre_name, has_upcoming and
  * its own list of AlertOnlives_lives entries. Members bind by property name because no DataMember
- * sets a Name.
+ * sets a Name. The methods look up the lives of given rooms across all genres; they are not data
+ * members and leave the serialized shape alone.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GartaRex {
@@ -20,13 +22,64 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the live entry of each room in room_ids, latest started_at first. An id that is
+        /// not a positive number matches nothing. A room listed under several genres is returned
+        /// once, as the entry that comes first in the payload.
+        /// </summary>
+        public List<AlertOnlives_lives> FindLives(IEnumerable<string> room_ids) {
+            Dictionary<int, bool> wanted = new Dictionary<int, bool>();
+            foreach (string text in room_ids) {
+                int id;
+                if (AlertOnlives_lives.TryParseRoomId(text, out id)) {
+                    wanted[id] = true;
+                }
+            }
+            List<AlertOnlives_lives> result = new List<AlertOnlives_lives>(CollectLives(wanted).Values);
+            result.Sort(AlertOnlives_lives.CompareByStart);
+            return result;
+        }
+
+        /// <summary>
+        /// Like FindLives, but leaves out the lives that previous already holds. A room that has
+        /// started again since then has another live_id and is returned. previous is null on the
+        /// first poll, and then every live found is returned.
+        /// </summary>
+        public List<AlertOnlives_lives> FindNewLives(IEnumerable<string> room_ids, AlertOnlives previous) {
+            List<AlertOnlives_lives> result = FindLives(room_ids);
+            if (previous == null) {
+                return result;
+            }
+            Dictionary<int, bool> wanted = new Dictionary<int, bool>();
+            foreach (AlertOnlives_lives live in result) {
+                wanted[live.room_id] = true;
+            }
+            Dictionary<int, AlertOnlives_lives> before = previous.CollectLives(wanted);
+            result.RemoveAll(delegate(AlertOnlives_lives live) {
+                AlertOnlives_lives known;
+                return before.TryGetValue(live.room_id, out known) && known.live_id == live.live_id;
+            });
+            return result;
+        }
+
+        private Dictionary<int, AlertOnlives_lives> CollectLives(Dictionary<int, bool> wanted) {
+            Dictionary<int, AlertOnlives_lives> found = new Dictionary<int, AlertOnlives_lives>();
+            if (onlives != null) {
+                foreach (AlertOnlives_Onlives genre in onlives) {
+                    genre.CollectLives(wanted, found);
+                }
+            }
+            return found;
+        }
     }
 
     [DataContract()]
     public class AlertOnlives_Onlives {
         /// <summary>
         /// genre_id appears both on the group and on each entry in lives, and nothing here checks
-        /// that the two agree.
+        /// that the two agree. CollectLives matches on room_id alone, so an entry is found
+        /// whichever genre it is listed under.
         /// </summary>
         [DataMember()]
         public int genre_id {
@@ -55,6 +108,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds to found the entries of this genre whose room_id is a key of wanted. A room that
+        /// is already in found keeps its earlier entry.
+        /// </summary>
+        internal void CollectLives(Dictionary<int, bool> wanted, Dictionary<int, AlertOnlives_lives> found) {
+            if (lives == null) {
+                return;
+            }
+            foreach (AlertOnlives_lives live in lives) {
+                if (wanted.ContainsKey(live.room_id) && !found.ContainsKey(live.room_id)) {
+                    found.Add(live.room_id, live);
+                }
+            }
+        }
     }
 
     [DataContract()]
@@ -85,7 +153,7 @@
 
         /// <summary>
         /// started_at is a non-nullable int here, unlike the int? in APIRoomStatus, so an absent
-        /// value reads as 0.
+        /// value reads as 0, which CompareByStart puts last.
         /// </summary>
         [DataMember()]
         public int started_at {
@@ -93,6 +161,15 @@
             set;
         }
 
+        /// <summary>
+        /// Orders by started_at, latest first. List.Sort is not stable, so equal times fall back
+        /// to room_id to keep the order the same from one call to the next.
+        /// </summary>
+        internal static int CompareByStart(AlertOnlives_lives x, AlertOnlives_lives y) {
+            int order = y.started_at.CompareTo(x.started_at);
+            return order != 0 ? order : x.room_id.CompareTo(y.room_id);
+        }
+
         [DataMember()]
         public int live_id {
             get;
@@ -161,12 +238,20 @@
 
         /// <summary>
         /// room_id is an int here, while followInfo stores room ids as strings, so matching the two
-        /// needs a conversion.
+        /// needs a conversion, which TryParseRoomId does.
         /// </summary>
         [DataMember()]
         public int room_id {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Converts a room id stored as a string. 0 is refused because an entry without a room_id
+        /// reads as 0 and must not match.
+        /// </summary>
+        internal static bool TryParseRoomId(string text, out int id) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > 0;
         }
     }
 }
